The closing scan over the occupied-device reports has two blind spots. It never builds the report for a close request that no further question follows, and a report printing the number of an unknown answer passes unnoticed. Both should be caught, so raw protocol values cannot reach the user.

The scan pairs each of seven answers with each of seven codes, but builds only two reports per pair: a close request with continues set to true, and an ending without it. A close request where continues keeps its default of false is a third situation, and it is never scanned. For StillRunning with Occupied, the scan today gets After(answer, false, code, continues: true) and After(answer, true, code), so a code name leaking only into the report for a program that cannot be ended afterwards would slip past.

The digit check has a similar hole. It looks for "999", which fits the cast code, while the unknown answer in the same loop is cast from 9. A report ending in "answer 9" does not contain "999" and passes. The enum names cannot help either, since an undefined value has no member name to match.

I add the third call, which takes the total from 98 to 147 reports, and I cast the unknown answer from 99 and search for "99". That string is contained in "999", so a report printing the code still fails exactly as before, and one ending in "answer 99" now fails too. Searching for a lone "9" would cover both without touching the cast, but a single digit could turn up in a sentence for an innocent reason. I also prefer 99 to another three-digit number because it fits even if the enum is stored in a byte, which I would otherwise have to check.

Nothing is loosened: the two present calls stay, and the member-name scan applies to the new reports as well. The failure message has to mention answers, and the comments that give the count and explain the digits have to follow. The texts themselves probably already satisfy the wider scan, since the unknown answer most likely falls into one general case whatever its number, but a run of the self-check should confirm it.

@@ -489,7 +489,9 @@
             (DeviceFailureCode)999,
         ];
         // Every answer, including null and the cast value, meets every code: 7 answers × 7 codes ×
-        // 2 calls = 98 reports. These are added to the 6 texts already in the list.
+        // 3 calls = 147 reports. These are added to the 6 texts already in the list. The unknown
+        // answer is cast from 99, so that the digit check at the end also catches a report that
+        // prints the number of an answer.
         foreach (DeviceOccupantCloseStatus? answer in new DeviceOccupantCloseStatus?[]
         {
             null,
@@ -498,14 +500,15 @@
             DeviceOccupantCloseStatus.Refused,
             DeviceOccupantCloseStatus.Failed,
             DeviceOccupantCloseStatus.Gone,
-            (DeviceOccupantCloseStatus)9,
+            (DeviceOccupantCloseStatus)99,
         })
         {
             foreach (DeviceFailureCode code in codes)
             {
-                // Each pair covers a close request that continues to a next question, and an
-                // ending that does not continue.
+                // The three calls cover a close request that continues to a next question, a close
+                // request that no question follows, and an ending that does not continue.
                 outcomes.Add(After(answer, false, code, continues: true));
+                outcomes.Add(After(answer, false, code));
                 outcomes.Add(After(answer, true, code));
             }
         }
@@ -523,11 +526,11 @@
                     "the text shows " + word + ": " + sentence);
             }
 
-            // "999" can only come from printing the cast code, because no expected sentence in
-            // this check contains those digits.
+            // "99" can only come from printing the cast answer, 99, or the cast code, 999, because
+            // no expected sentence in this check contains those digits.
             Expect.True(
-                !sentence.Contains("999", StringComparison.Ordinal),
-                "the text shows the number of a code: " + sentence);
+                !sentence.Contains("99", StringComparison.Ordinal),
+                "the text shows the number of a code or of an answer: " + sentence);
         }
     }
 
